SetKeyChain can cost every stored item. When the key chain file is damaged or cannot be opened, it is treated as empty, and the next set writes a file holding only the new item. A key or value with a character XML forbids can itself ruin the file, and so can a write that stops halfway.

Items already stored should survive all of this. Keep a damaged file beside the new one. Store nothing, with a warning, when the file cannot be opened or the text is not allowed in XML. Deleting the key chain file should also delete any leftover copies.

The key chain is one XML file, and a set is a read of everything, a change to one entry and a write of everything. SetKeyChain takes whatever dictionary ReadKeyChain hands back, puts the new item in it and passes it to WriteKeyChain. That only works if the dictionary really is what the file holds, and nothing in these lines guarantees it.

ReadKeyChain starts with an empty dictionary. If the file is missing it returns that, which is correct. If loading throws an XmlException it logs a warning and falls through to the same return, so the caller again gets an empty dictionary. The IOException branch probably ends the same way. Three different situations, nothing stored, contents unreadable and file not available, reach SetKeyChain looking identical.

For a get this hardly matters, since the answer is that the key is not there. For a set it is destructive. Suppose the file holds coins = 120 and volume = 7 but its last line is cut off. SetKeyChain( "volume", "5" ) gets an empty dictionary, adds volume, and saves over the file. The result is valid XML with volume = 5 only, and the text that still contained coins = 120 is gone. Under the new lines the same call first copies the cut-off file to the same name with .damaged appended, then writes the new file with volume = 5. The coins value is no longer returned by a get, but it can still be recovered by hand.

The case where the file is healthy but cannot be opened is worse, because nothing is wrong with the data. If another process holds the file for a moment during the load and lets go before the save, the present code replaces a good file with a single item. Here I do not want a copy and a fresh start, I want no write at all. The file will most likely open next time, and losing one set is a much smaller harm than losing all the items.

So the read has to report which situation it met. A plain bool does not suffice, because damaged and unavailable need different answers. I use a small private enum with Read, Damaged and Unavailable, handed out through an out parameter. The state is Read for a missing file, becomes Unavailable just before the load starts, turns to Read when the loop over the items finishes, and to Damaged in the XmlException branch. Starting from Unavailable means the other failure branches need no change and cannot forget to set it.

The version without parameters stays, as a thin wrapper that drops the state. A caller that only looks a key up has no use for it, and an empty dictionary after a failed read is still the right answer there. The distinction matters only where a failed read is followed by a write, and an empty dictionary gives a removal nothing to remove.

I consider refusing to write over a damaged file too, which would be simpler. But a damaged file does not mend itself, so every later set would fail for good, whereas today the next set gets the key chain working again. Keeping a copy and going on preserves that recovery without destroying the evidence. If the copy itself fails, the set gives up, since writing then would be the very loss I am trying to prevent. Only the latest damaged copy is kept; numbering them would let files pile up in the data folder.

Next is where damage comes from. WriteKeyChain calls doc.Save( path ) directly on the live file, so a full disk or a process killed midway leaves a truncated file where a whole one used to be. I save to a sibling file ending in .tmp and only then put it in place, with File.Replace when the key chain exists and File.Move when it does not. Both names lie in the same folder, so the swap does not cross volumes. If the save throws, the old file has not been touched, and a leftover temporary file is simply overwritten by the next write.

The other source is the input itself. XML 1.0 does not allow most control characters, not even as character references. With SetKeyChain( "note", "a\u0001b" ) the present code hands the value to the document unchecked; the save most likely emits it as a reference, and the next load rejects the whole file with an XmlException. One odd string then hides every item. A lone surrogate probably makes the save throw an exception that the handlers there do not cover. LocalStorage passes a message string straight into SetKeyChain, so I should not assume the text is always clean.

With the new lines that call logs a warning and returns before the file is even read, so an earlier value of note stays in place. XmlConvert.VerifyXmlChars does the check, and it accepts tabs, line breaks and proper surrogate pairs, so ordinary multi-line text and emoji still go through. I check the key as well, because it is written as an attribute in the same file. Escaping such characters instead would keep the value, but it changes what the stored text means for files that already exist, so refusing is the safer answer. The warning does not include the text, which would put the same characters in the log.

Keeping copies has a consequence for deletion. AndroidDeviceInfo calls FileInit with mFileName and mFilePath, and later calls DeleteDir on mFilePath, a slash and mFileName with .xml. Whoever deletes that file expects the stored items to be gone, and a .damaged or .tmp file beside it would still hold them. So when DeleteDir removes the key chain file, it removes both siblings too. I compare the two paths through Path.GetFullPath, because a path joined with a slash and one built by Path.Combine can differ in separators while naming the same file. File.Delete does not complain about a missing file, so the usual case without siblings is fine.

Any other file passed to DeleteDir must be deleted alone. A file that merely happens to have a .tmp neighbour is none of this code's business, which is why the siblings go only on that match. The folder branch already deletes recursively and needs nothing more.

What callers see stays narrow. The signatures do not change, a null key is still ignored and a null value is still stored as an empty string. The elements and attributes in the file are the same, so existing files load as before. The visible differences are the refused sets with their warnings, the extra file after damage and the wider delete of the key chain file. The comments on the class, on SetKeyChain and on DeleteDir should say so.

Tests should pin the distinctions rather than just the absence of exceptions. A truncated file followed by a set should leave the .damaged file byte for byte equal to the truncated one, and a readable key chain with the new item. A file held open exclusively during a set should be unchanged afterwards. A set with \u0001 in the value, and another with it in the key, should leave earlier items readable, while a value with a line break and an emoji should come back intact. Finally, deleting the key chain file should remove both siblings, and deleting an unrelated file should leave its .tmp neighbour alone.

@@ -10,11 +10,23 @@
 /// file FileInit names); it is read on every get and written on every change. The "external storage"
 /// is the data folder, always mounted; there is no headset and no silent mode. Relative folder paths
 /// are taken inside the data folder.
+/// Storing an item does not cost the others: the key chain file is replaced only once the new one
+/// is whole, a damaged file is copied beside it (.damaged) before a new one takes its place, and a
+/// file that cannot be opened is left as it is.
 /// </summary>
 public static class DeviceInfoUtility
 {
+	private enum KeyChainState
+	{
+		Read,			// all items were read, or there is no file yet
+		Damaged,		// the file is there, but it is not valid XML
+		Unavailable,	// the file is there, but it could not be opened
+	}
+
 	private const string KEYCHAIN_FILE_NAME	= "KeychainServices";
 	private const string KEYCHAIN_EXT		= ".xml";
+	private const string TEMP_EXT			= ".tmp";
+	private const string DAMAGED_EXT		= ".damaged";
 	private const string ROOT_ELEMENT		= "KeychainServices";
 	private const string ITEM_ELEMENT		= "item";
 	private const string KEY_ATTRIBUTE		= "key";
@@ -60,14 +72,33 @@
 	//******************************************
 	//  キーチェーン
 	//******************************************
+	/// <summary>
+	/// Stores the value (null is stored as an empty one). Nothing is stored, and the items in the
+	/// file stay as they are, when the key or the value has a character that XML does not allow,
+	/// when the file cannot be opened, or when a damaged file cannot be copied.
+	/// </summary>
 	public static void SetKeyChain( string key, string value )
 	{
 		if( key == null )
 		{
 			return;
 		}
-		Dictionary<string, string> items = ReadKeyChain();
-		items[key] = value ?? string.Empty;
+		string text = value ?? string.Empty;
+		if( !IsXmlText( key ) || !IsXmlText( text ) )
+		{
+			// In the file, such a character would make all the items unreadable.
+			Debug.LogWarning( "DeviceInfoUtility: could not store an item : it has a character that XML does not allow" );
+			return;
+		}
+		KeyChainState state;
+		Dictionary<string, string> items = ReadKeyChain( out state );
+		if( state == KeyChainState.Unavailable || ( state == KeyChainState.Damaged && !KeepDamagedFile() ) )
+		{
+			// The items are not known here, so writing now would drop them.
+			Debug.LogWarning( "DeviceInfoUtility: could not store an item : the key chain file is not available" );
+			return;
+		}
+		items[key] = text;
 		WriteKeyChain( items );
 	}
 
@@ -118,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Deletes the file at path, or the folder with everything in it.
+	/// Deletes the file at path, or the folder with everything in it. With the key chain file go
+	/// the copies kept beside it.
 	/// </summary>
 	public static void DeleteDir( string path )
 	{
@@ -128,6 +160,12 @@
 			if( File.Exists( full ) )
 			{
 				File.Delete( full );
+				if( Path.GetFullPath( full ) == Path.GetFullPath( KeyChainPath() ) )
+				{
+					// These can hold stored items too.
+					File.Delete( full + TEMP_EXT );
+					File.Delete( full + DAMAGED_EXT );
+				}
 			}
 			else if( Directory.Exists( full ) )
 			{
@@ -197,12 +235,24 @@
 
 	private static Dictionary<string, string> ReadKeyChain()
 	{
+		KeyChainState state;
+		return ReadKeyChain( out state );
+	}
+
+	/// <summary>
+	/// The stored items; empty when the file could not be read. The state tells that case from a
+	/// key chain that really is empty, which matters before the file is written again.
+	/// </summary>
+	private static Dictionary<string, string> ReadKeyChain( out KeyChainState state )
+	{
 		Dictionary<string, string> items = new Dictionary<string, string>();
 		string path = KeyChainPath();
+		state = KeyChainState.Read;
 		if( !File.Exists( path ) )
 		{
 			return items;
 		}
+		state = KeyChainState.Unavailable;	// until the file is read to its end
 		try
 		{
 			XmlDocument doc = new XmlDocument();
@@ -219,9 +269,11 @@
 					items[element.GetAttribute( KEY_ATTRIBUTE )] = element.InnerText;
 				}
 			}
+			state = KeyChainState.Read;
 		}
 		catch( XmlException e )
 		{
+			state = KeyChainState.Damaged;
 			Debug.LogWarning( "DeviceInfoUtility: could not read " + path + " : " + e.Message );
 		}
 		catch( IOException e )
@@ -235,9 +287,46 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Copies the damaged key chain file beside itself, over an earlier copy, so that a new file
+	/// can take its place. False when the copy could not be made.
+	/// </summary>
+	private static bool KeepDamagedFile()
+	{
+		string path = KeyChainPath();
+		try
+		{
+			File.Copy( path, path + DAMAGED_EXT, true );
+			return true;
+		}
+		catch( IOException e )
+		{
+			Debug.LogWarning( "DeviceInfoUtility: could not copy " + path + " : " + e.Message );
+		}
+		catch( UnauthorizedAccessException e )
+		{
+			Debug.LogWarning( "DeviceInfoUtility: could not copy " + path + " : " + e.Message );
+		}
+		return false;
+	}
+
+	private static bool IsXmlText( string text )
+	{
+		try
+		{
+			XmlConvert.VerifyXmlChars( text );
+			return true;
+		}
+		catch( XmlException )
+		{
+			return false;
+		}
+	}
+
 	private static void WriteKeyChain( Dictionary<string, string> items )
 	{
 		string path = KeyChainPath();
+		string temp = path + TEMP_EXT;
 		XmlDocument doc = new XmlDocument();
 		doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
 		XmlElement root = doc.CreateElement( ROOT_ELEMENT );
@@ -252,7 +341,16 @@
 		try
 		{
 			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-			doc.Save( path );
+			// The old file stays in place until the new one is whole.
+			doc.Save( temp );
+			if( File.Exists( path ) )
+			{
+				File.Replace( temp, path, null );
+			}
+			else
+			{
+				File.Move( temp, path );
+			}
 		}
 		catch( IOException e )
 		{
